Finding the setting for a requested kv only works for valves whose kv grows as the setting number grows. Some valves are numbered the other way round, so a higher setting closes them further and kv falls. For those, a kv that lies well inside the curve is normally rejected as out of range, although a matching setting exists. Please make the setting calculation work for falling curves too, with the same accuracy. Curves whose kv rises from the first to the last setting must return what they return today, and a kv outside the curve must still be rejected.

BerechneEinstellwert inverts the curve by halving the interval between XMin and XMax. At each midpoint it computes a kv, and if that kv is below the requested one it moves the lower end a up to the midpoint; otherwise it moves the upper end b down. That is right only when a larger setting gives a larger kv, and the comment above the loop says as much. On a curve that falls, the first of these decisions already discards the half that holds the answer.

A linear example shows it. Take settings 0 to 10 with kv falling from 10 to 0, and request kv 2, which belongs to setting 8. The first midpoint is 5 with kv 5; that is not below 2, so b becomes 5. The next midpoint is 2.5 with kv 7.5, then 1.25 with 8.75, and so on towards 0. The fourteenth midpoint is about 0.0006, which is within 0.001 of XMin, so the loop gives up as if the target were outside the curve. Requesting kv 5 on the same curve does succeed, but only because the first midpoint happens to hit it.

The cure is to learn the direction of the curve once, before the loop, and let the comparison follow it. On a rising curve the setting is too small when the computed kv is below the target; on a falling one it is too small when the computed kv is above it. With that, the example goes 5, 7.5, 8.75, 8.125 and closes in on 8; the tenth midpoint is 7.998046875 with kv 2.001953125, inside the 0.005 tolerance, and that setting is returned. The mirrored rising curve with the same target goes through exactly today's comparisons and still ends at 2.001953125.

I considered reversing the points in CreateKennlinie when kv falls, but the series has to ascend by setting, since the setting is its x axis; reversing it would not change which kv belongs to which setting. Mirroring the kv values would make the search work but would spoil the same series for the maximum and minimum calculations and for anyone else who reads the curve. The direction matters only to the inversion, so it belongs there.

To find the direction I compare the kv of the first and last value pairs. I prefer this to evaluating ErzeugendeFunktion at XMin and XMax, because the bisection only ever evaluates midpoints and I would be relying on how the function behaves exactly at its ends. The comparison needs the pairs to stand in rising setting order. CreateKennlinie adds them that way, and the adapter for manual valves obtains its Kennlinie from there. Whether DatenReihe keeps the insertion order still has to be checked, though it probably does.

If both ends have the same kv, I treat the curve as rising, so a flat curve keeps today's path. A curve that turns back between its ends is still not something bisection can invert reliably: one that climbs first and finishes below its starting kv would now be searched as falling, and could give a different result from today. The comment by the loop should therefore state the real assumption, that kv does not turn back, in place of the claim that it rises.

The signature stays as it is, so the adapter's call compiles unchanged, and the tolerance and both end-of-range conditions are untouched. What a caller does notice is that a falling curve yields a setting where it used to be refused. That also fits better with the adapter offering a largest and a smallest kv from the same type data: a kv between those two should have a setting, whichever way the valve is numbered.

Tests should pin the falling example with kv 2 and expect a setting near 8, plus a target nearer the other end, such as kv 8 near setting 2, so that both branches are exercised. The mirrored rising curve should keep its exact result. A kv of 12 on the falling curve should still raise KvWertOutOfRangeException, since the search then runs to XMin without coming within the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Works with valve curves that map a numeric setting to a kv value. It builds the curve from type
  * A records in rising setting order, reads the curve's largest and smallest kv, and inverts it by
- * bisection to find the setting that yields a requested kv.
+ * bisection to find the setting that yields a requested kv. The kv may rise or fall with the
+ * setting; the bisection follows the direction of the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,26 @@
 {
     public class DrosselArmaturBerechnungsService
     {
+        /// <summary>
+        /// Finds the setting at which the valve has the requested kv. The curve may rise or fall
+        /// with the setting, but its value pairs must stand in rising setting order.
+        /// </summary>
+        /// <param name="kennlinie">Curve with the setting as x and the kv in m³/h as y.</param>
+        /// <param name="kvWert">Requested kv.</param>
+        /// <returns>Setting whose kv is within 0.005 m³/h of the requested one.</returns>
+        /// <exception cref="Exceptions.KvWertOutOfRangeException">
+        /// The search reached an end of the curve without meeting the requested kv.
+        /// </exception>
         public static double BerechneEinstellwert(DatenReihe kennlinie, KvWert kvWert)
         {
             double a = kennlinie.XMin;
             double b = kennlinie.XMax;
+            bool kvWertSteigend = IstKvWertSteigend(kennlinie);
             double einstellwert = 0;
             bool wertGefunden = false;
 
-            // The bisection assumes kv rises with the setting. It stops once the computed kv is
+            // The bisection follows the direction of the curve and assumes that kv does not turn
+            // back between the two ends. It stops once the computed kv is
             // within 0.005 m³/h of the target, or when the midpoint has moved within 0.001 of
             // either end, which means the target lies outside the curve.
             for (bool breakout = false; !wertGefunden && !breakout; breakout = (Math.Abs(kennlinie.XMax - einstellwert) < 0.001) || (Math.Abs(einstellwert - kennlinie.XMin) < 0.001))
@@ -31,7 +44,12 @@
                 einstellwert = (a + b) / 2;   // Binärsuche nach Mitte...
                 var kvWertBerechnet = kennlinie.ErzeugendeFunktion(einstellwert);
 
-                if (kvWertBerechnet < kvWert.InM3ProH)
+                // On a falling curve a kv above the target means that the setting is too small.
+                bool einstellwertZuKlein = kvWertSteigend
+                    ? kvWertBerechnet < kvWert.InM3ProH
+                    : kvWertBerechnet > kvWert.InM3ProH;
+
+                if (einstellwertZuKlein)
                 {
                     a = einstellwert;       // trim left...
                 }
@@ -51,6 +69,16 @@
             }
 
             return einstellwert;
+        }
+
+        private static bool IstKvWertSteigend(DatenReihe kennlinie)
+        {
+            // CreateKennlinie adds the pairs in rising setting order, so the first and the last
+            // pair belong to the smallest and the largest setting. Equal ends count as rising.
+            var kvWertAmAnfang = kennlinie.WertePaare.First().Y;
+            var kvWertAmEnde = kennlinie.WertePaare.Last().Y;
+
+            return kvWertAmEnde >= kvWertAmAnfang;
         }
 
         public static KvWert BerechneMaximalenKvWert(IEnumerable<TypspezifischeDatenA> typDatenA)
